When the team leader and the friend carry the same leader skill, their percentages simply add up, and nothing can hold the total down. A strong pair can cut incoming damage by more than 100 percent, which turns a hit into a negative number. A battle should be able to set its own optional ceiling on the combined percentage for each of four effects: attack up, damage cut, max HP up and damage up. A ceiling of zero should switch that effect off. Battles that set none must behave exactly as now, and the drop, heal and coin rates stay untouched.

Each of the four combat effects builds its strength in the same way: it picks up cValue from the team and cValueFriend from the friend, and uses the two together as a percentage. There is no upper bound anywhere in that arithmetic. Whatever the two skills add up to is what the battle gets, so the only balancing tool is the size of each single skill, and that cannot tell a pair from a skill standing alone.

The damage cut is where this hurts most. The present code computes damage minus damage times reduceRate over 100, with reduceRate being the plain sum. Take a hit of 200 with 60 from each side: reduceRate is 120, the cut is 240, and the method returns -40. I don't know what the receiving code does with a negative hit, but the best case is probably an oddity and the worst is an enemy that heals its target.

The other three effects don't break in the same way, they just grow. Attack up returns the matching sum, and damage up multiplies by one plus the sum over 100, so 50 on a hit of 200 gives 300. Whether that is too much depends on the battle, which is why I want the bound to be a choice of the battle and not a number fixed inside the calculation.

The natural home for that choice is LeaderSkillStatus. It already travels into every effect method, and the battle manager builds one with a plain constructor and fills in its public fields. Four more public integer fields fit that habit: maxAttackUpRate, maxDamageReduceRate, maxHpUpRate and maxDamageUpRate. They start at -1, the same value the attribute fields use when unset, and any negative value means no ceiling. No signature changes, so existing calls compile as they are.

I considered an extra parameter on each method instead. That would push the numbers into every call, and the HP effect also takes arena players and rivals through overloads, so those would need the parameter too. I also considered one shared ceiling for everything, but a sensible bound for a damage cut sits below 100 while an attack bonus might reasonably go beyond it. A table keyed by skill kind would accept kinds that have no ceiling at all and ignore them silently, and named fields avoid that trap.

The comparison itself goes into one small private helper, LimitRate. It returns the rate untouched when the ceiling is negative or the rate is already at or below it, and otherwise returns the ceiling. It can only lower a rate. A weak skill is never raised to meet the ceiling, and a sum that is zero or negative stays as it was unless a ceiling happens to be lower, which a ceiling of zero or more never is in that case.

Order matters in the three methods that test for a positive sum and then apply the percentage themselves. If I limited the rate inside the guarded block, a ceiling of 0 would still enter the block. For damage that is harmless, since nothing is subtracted or multiplied, but for max HP it would still run the loop over the players with a rate of zero. Working out the limited rate first and testing that instead means a ceiling of 0 leaves the players alone, which is what switching the effect off ought to mean. The bare inner braces around that loop stay where they are, as they have nothing to do with this.

Attack up needs a different spot. A side counts only when its attribute matches the character, so limiting cValue plus cValueFriend up front could bite on a sum that no single character receives. I therefore apply the ceiling to rate at the return, after both attribute tests. With 20 from the team and 10 from the friend both matching and a ceiling of 25, the result goes from 30 to 25; a character matching only the team skill still gets 20, because 20 is under the ceiling.

For the damage cut, the hit of 200 with 60 and 60 returns 40 under a ceiling of 80, since the cut becomes 160. With 20 and 10 it returns 140 today, and 150 once the ceiling is 25. With no ceiling both cases give what they give now, including -40 for the oversized pair. I leave that alone on purpose: capping at 100 by default would change results for battles that never asked for it. The truncating cast to int at the end also stays.

Damage up follows the same pattern: a hit of 200 with a sum of 50 goes from 300 to 250 when the ceiling is 25. I leave the drop, heal and coin rates out. They are rewards rather than combat strength, and the manager hands the coin and drop rates straight to the item drop, where a percentage above 100 may well be meaningful.

Some comments have to move with the behaviour. The overview says that two skills of the same kind stack, which now needs the qualification about ceilings, and the attack note describes the returned value as the raw sum. It is still a percentage and not a multiplier, so I keep that part and mention the ceiling. The worked examples beside the damage formulas gain a limited case, because that is where a reader checks the arithmetic.

Tests should first pin that a status with untouched ceilings gives the same numbers as before for all four effects. Then each effect needs a sum above its ceiling, a sum exactly equal to it, and a sum below it. For attack I want one character matching both skills and one matching a single skill, so the ceiling is seen to work per character. Finally, a ceiling of 0 should give an attack rate of 0, return damage unchanged from both damage methods, and leave a wounded player's hp and maxHp as they were. Which ceilings real battles should use is a balance decision for whoever fills in the status.

@@ -4,6 +4,8 @@
  * friend may use it. LeaderSkillStatus holds the kind, attribute and c-value of the team's skill
  * and of the friend's skill. Each effect method reads both halves and adds the c-values of
  * whichever side has its kind, so a team skill and a friend skill of the same kind stack.
+ * LeaderSkillStatus can also carry a ceiling for the combined attack-up, damage-cut, HP-up and
+ * damage-up rates; an effect without a ceiling uses the full sum.
  * Overloads adapt lists of arena players and rivals, and the debug methods log player stats.
  */
 using System.Collections.Generic;
@@ -84,11 +86,26 @@
     #endregion
 
     #region leader skill
+    /// <summary>
+    /// Holds a combined leader-skill rate to the ceiling set for its effect. A negative ceiling
+    /// means that none is set. The ceiling only ever lowers a rate; a smaller rate is returned as
+    /// it is.
+    /// </summary>
+    private static float LimitRate(float rate, int maxRate)
+    {
+        if (maxRate < 0 || rate <= maxRate)
+        {
+            return rate;
+        }
+        return maxRate;
+    }
+
     // リーダースキル：同属性のキャラの攻撃力上昇
     public static float GetAttackUpRateForSameAttribute(LeaderSkillStatus leaderSkillStatus, CharaStatus status)
     {
         // A c-value counts only if its skill has the attack-up kind and its attribute equals the
-        // character's attribute. The sum is returned raw, not as a multiplier.
+        // character's attribute. The sum, held to maxAttackUpRate, is returned as a percentage,
+        // not as a multiplier.
         float rate = 0;
         int cValue = 0;
         int cValueFriend = 0;
@@ -114,7 +131,10 @@
                 rate += cValueFriend;
             }
         }
-        return rate;
+        // The ceiling comes after the attribute tests, so it bounds what this character really
+        // gets. Example: 20 + 10 both matching with a ceiling of 25 gives 25, while a character
+        // that matches only the 20 keeps 20.
+        return LimitRate(rate, leaderSkillStatus.maxAttackUpRate);
     }
 
     // リーダースキル：同属性からの攻撃を軽減
@@ -133,12 +153,14 @@
             cValueFriend = leaderSkillStatus.leaderSkillCValueOfFriend;
         }
 
-        if (0 < (cValue + cValueFriend))
-        {
-            float reduceRate = cValue + cValueFriend;
-            // The summed c-values are a percentage cut. Example: damage 200 with 20 + 10 gives 200
-            // - 200 * 30 / 100 = 140. The int cast below truncates any fraction even when no cut
-            // applies.
+        // Limited before the test, so a ceiling of 0 switches the cut off.
+        float reduceRate = LimitRate(cValue + cValueFriend, leaderSkillStatus.maxDamageReduceRate);
+        if (0 < reduceRate)
+        {
+            // The rate is a percentage cut. Example: damage 200 with 20 + 10 gives 200
+            // - 200 * 30 / 100 = 140, or 150 with a ceiling of 25. Without a ceiling, a sum above
+            // 100 makes the damage negative. The int cast below truncates any fraction even when
+            // no cut applies.
             damage -= damage * reduceRate / 100;
         }
         return (int)damage;
@@ -192,10 +214,12 @@
         {
             cValueFriend = leaderSkillStatus.leaderSkillCValueOfFriend;
         }
-        // Nothing changes unless at least one side has the HP-up kind with a positive sum.
-        if (0 < (cValue + cValueFriend))
-        {
-            float increaseRate = cValue + cValueFriend;
+        // Nothing changes unless at least one side has the HP-up kind with a positive sum. The
+        // rate is limited before the test, so a ceiling of 0 leaves every player untouched, hp
+        // included.
+        float increaseRate = LimitRate(cValue + cValueFriend, leaderSkillStatus.maxHpUpRate);
+        if (0 < increaseRate)
+        {
             {
                 foreach (Player player in players)
                 {
@@ -240,11 +264,12 @@
         {
             cValueFriend = leaderSkillStatus.leaderSkillCValueOfFriend;
         }
-        if (0 < (cValue + cValueFriend))
-        {
-            float increaseRate = cValue + cValueFriend;
+        // Limited before the test, so a ceiling of 0 switches the increase off.
+        float increaseRate = LimitRate(cValue + cValueFriend, leaderSkillStatus.maxDamageUpRate);
+        if (0 < increaseRate)
+        {
             // Example: damage 150 with a summed c-value of 20 gives 150 * 1.2 = 180 after
-            // truncation.
+            // truncation. Damage 200 with a sum of 50 gives 300, or 250 with a ceiling of 25.
             damage *= 1 + increaseRate / 100;
         }
         return (int)damage;
@@ -306,6 +331,18 @@
         public int leaderSkillAttributeOfFriend = -1;
         public int leaderSkillCValueOfTeam = 0;
         public int leaderSkillCValueOfFriend = 0;
+
+        // Optional ceilings, in percent, on what the team and friend skills give together. A
+        // negative value means no ceiling, and 0 switches the effect off. The BC, HC and coin
+        // rates have no ceiling.
+        // Attack up, applied per character after the attribute tests.
+        public int maxAttackUpRate = -1;
+        // Cut of damage taken; a value of 100 or less keeps the damage from going negative.
+        public int maxDamageReduceRate = -1;
+        // Max HP up for the whole party.
+        public int maxHpUpRate = -1;
+        // Increase of damage dealt.
+        public int maxDamageUpRate = -1;
     }
 
     #region Debugging
